The batch operations on the in-memory buffer can stop halfway. When one entity in a batch cannot be handled, the call returns false, yet whatever came before that entity has already been added, updated or deleted, and the caller cannot tell how much. False from a batch should mean that the buffer is exactly as it was before the call. It should also be possible to hand over additions, updates and deletions together as one such batch, so that a mixed change never shows half done to other threads. Batches that succeed today must keep their results.

The three batch methods share one shape: take the lock, walk the collection, change buff entity by entity, return true, and turn any exception into false. The trouble sits in the combination of the third and the last. By the time something throws, the loop has already changed buff for every earlier entity, and the catch block has no knowledge of how far it got. The comment on BatchAdd admits this for duplicate Ids, but the same holds for BatchDelete and BatchUpdate as soon as any element fails.

A concrete case: the buffer holds Ids 1 and 2, and BatchAdd receives entities with Ids 3, 2 and 4. Today 3 goes in, 2 makes Add throw, and 4 is never reached. The caller gets false and the buffer holds 1, 2 and 3. If the caller drops the offending entity and tries again with 3 and 4, the retry fails at once, because 3 is now the duplicate. So the false result not only leaves residue, it also spoils the obvious recovery. With the new behaviour the first call returns false with the buffer still at 1 and 2, and the second returns true and leaves 1, 2, 3 and 4.

Deletion has a quieter version of the same fault. An Id that is absent does no harm, since Remove simply does nothing, but a null element throws when its Id is read. With 1 and 2 in the buffer and a batch of entity 1, null and entity 2, the present loop removes 1 and then returns false. I want that call to return false with both entities still held.

There is a second gap beside it. Someone who needs to delete some entities, update others and add a few has to make three calls, each with its own lock. Another thread can read between them and see the deletions without the additions, and if the last call fails, the first two stand. Making each batch sound on its own does not help there, so I also want one operation that takes all three collections. I call it BatchApply, in keeping with the other batch names.

That operation turns out to be the natural place for the whole rule. Adding a batch is a mixed batch with nothing to update or delete, and likewise for the other two. So the three existing methods keep their signatures and delegate, passing a shared empty collection for the parts they do not use. The locking, the catch block and the staging then exist once, and no batch method can drift away from the guarantee the others give.

The way to get the guarantee is to separate reading the input from changing the buffer. Under the lock I first go through all three collections and fill two local dictionaries: removed, with the Ids to take out, and written, with the entities to put in. Every null element, null collection, duplicate or misbehaving enumerator shows itself in that phase, when buff is still untouched. Only afterwards do two short loops carry the result over, using Remove and the indexer, neither of which objects to a key being absent or present.

I consider two alternatives. One is to keep the loops and undo the work on failure, but that needs a record of each replaced or removed entity and a second path that has to be right precisely when something has gone wrong. The other is to copy the whole dictionary, work on the copy and swap it in. That is short and correct, but it costs a copy of the entire buffer even for a batch of two entities. Staging costs only in proportion to the batch, so I prefer it.

A mixed batch needs a defined order, because the same Id may occur in more than one part. I choose the outcome of BatchDelete, BatchUpdate and BatchAdd called one after the other. An Id that is deleted can therefore be added again in the same batch, which is how a replacement is naturally expressed. An Id that is both updated and added makes the batch fail, just as adding an Id right after updating it would. An Id that is deleted and updated ends up present with the updated entity.

The check for additions follows from that order. An Id already in buff is a conflict unless this batch also deletes it, and then the method returns false directly. An Id that an update or an earlier addition in the same batch has claimed is caught by Add on the written dictionary, whose exception lands in the catch block like any other. I read the Id once into a local there, so that the check and the insertion cannot disagree about it.

Some existing results deserve care. BatchUpdate today removes and re-adds each entity, so with the same Id twice in one batch the last one wins and the call returns true. Assigning through the indexer keeps that. Updating an Id that is not in the buffer still inserts it. Deleting an Id that is not present still counts as success. Empty batches still return true, and a null collection still gives false, because walking it throws inside the try block.

For BatchApply I let null mean failure as well, so that it behaves like its siblings, and the comment tells the caller to pass an empty collection for a part with nothing to do. The lock stays held across both phases. Releasing it between them would let another thread add a conflicting Id after the check. Since the header comment says every access locks on the buffer object, holding that one lock throughout is enough.

What a caller can notice is that a failed batch no longer leaves its leading entities behind. Code that ignores the return value and relies on the part before a duplicate being stored would see less in the buffer than before. I think such reliance is unlikely, since the number stored depends on the order of the batch, but callers of BatchAdd that discard the result still have to be checked. The signatures and the meaning of true are the same.

The guarantee covers failures that come from the input. Running out of memory while the buffer grows in the final loop could still interrupt it, and I do not try to defend against that. The comments need to follow the behaviour: the one on BatchAdd describes the very residue that goes away, and the header should state what false means for a batch.

Tests should pin the failing cases by content and not only by return value. The batch of 3, 2, 4 against a buffer of 1 and 2 should leave exactly 1 and 2, and the retry with 3 and 4 should succeed. A null in the middle should leave BatchDelete and BatchUpdate without effect. For BatchApply I would cover replacing an Id through deletion plus addition, the clash of an updated and an added Id, and a failing addition alongside valid deletions, which must leave the deleted entities in place. A repeated Id in BatchUpdate should still end with the last entity.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory cache of entities keyed by their Id, with every access locked on the buffer
  * object. The add, update and delete methods catch any exception and return false instead of
- * throwing. Both fetch methods return new lists.
+ * throwing. A batch method that returns false leaves the buffer as it was. Both fetch methods
+ * return new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 		/// </summary>
 		private IDictionary<int ,T> buff = new Dictionary<int ,T>();
 		
+		/// <summary>
+		/// Stands for the parts of a batch that have nothing to do.
+		/// </summary>
+		private static readonly ICollection<T> none = new T[0];
+		
 		public DBBuffer (Table table) 
 		{
 			
@@ -43,26 +49,12 @@
 
 
 		/// <summary>
-		/// Entries added before a duplicate Id stay in the buffer even though the method returns
-		/// false.
+		/// All or nothing: when an Id is already present, or occurs twice in the batch, none of
+		/// the entities is stored and the method returns false.
 		/// </summary>
 		public bool BatchAdd(ICollection<T> entities)
 		{
-			try
-			{
-				lock(this)
-				{
-					foreach (T t in entities)
-					{
-						buff.Add(t.Id , t);
-					}
-				}
-				return true;
-			}
-			catch (Exception e)
-			{
-				return false;
-			}
+			return BatchApply(entities , none , none);
 		}
 		
 		public ICollection<T> FetchAll()
@@ -118,23 +110,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// All or nothing. Ids that are not present do not make the batch fail.
+		/// </summary>
 		public bool BatchDelete(ICollection<T> entities)
 		{
-			try
-			{
-				lock(this)
-				{
-					foreach (T t in entities)
-					{
-						buff.Remove(t.Id);
-					}
-				}
-				return true;
-			}
-			catch (Exception e)
-			{
-				return false;
-			}
+			return BatchApply(none , none , entities);
 		}
 		
 		/// <summary>
@@ -158,21 +139,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// All or nothing. When an Id occurs twice in the batch, the last entity is kept.
+		/// </summary>
 		public bool BatchUpdate(ICollection<T> entities)
 		{
-			try
-			{
-				lock(this)
-				{
-					foreach(T t in entities)
-					{
-						buff.Remove(t.Id);
-						buff.Add(t.Id , t);
-					}
-				}
-				return true;
-			}
-			catch(Exception e)
+			return BatchApply(none , entities , none);
+		}
+		
+		/// <summary>
+		/// Applies a mixed batch under one lock, all or nothing. The outcome is that of
+		/// BatchDelete, BatchUpdate and BatchAdd called in that order: a deleted Id may be added
+		/// again in the same batch, but an Id that is both updated and added makes it fail.
+		/// Pass an empty collection for a part with nothing to do; null makes the batch fail.
+		/// </summary>
+		public bool BatchApply(ICollection<T> added , ICollection<T> updated , ICollection<T> deleted)
+		{
+			try
+			{
+				lock(this)
+				{
+					// Bad input shows itself while these two are filled, before buff is touched.
+					var removed = new Dictionary<int ,T>();
+					var written = new Dictionary<int ,T>();
+					foreach (T t in deleted)
+					{
+						removed[t.Id] = t;
+					}
+					foreach (T t in updated)
+					{
+						written[t.Id] = t;
+					}
+					foreach (T t in added)
+					{
+						int id = t.Id;
+						if (buff.ContainsKey(id) && !removed.ContainsKey(id))
+						{
+							return false;
+						}
+						// Throws when this batch already updates or adds the Id.
+						written.Add(id , t);
+					}
+					
+					foreach (int id in removed.Keys)
+					{
+						buff.Remove(id);
+					}
+					foreach (KeyValuePair<int ,T> entry in written)
+					{
+						buff[entry.Key] = entry.Value;
+					}
+				}
+				return true;
+			}
+			catch (Exception e)
 			{
 				return false;
 			}
